The next-level text for Vigilance gives only the upcoming counter-fire chance and damage, so a player cannot tell what another point gains. Show today's value beside each number once a point is invested, and keep the plain wording when there is nothing to compare.

GetMenuText_NextLevel builds one sentence from chance and the rounded _dmgMod, each wrapped between lC and lCe. Those are whatever values the ability holds when the text is built, so the sentence carries one chance and one damage figure. Someone deciding where to spend a point has to remember the figures from the ordinary menu text and compare them. Both invested values can be worked out from the base and per-point amounts, so the comparison can sit in the sentence itself.

I compute the invested values from PointsInvested() instead of calling SetLeveledStats with a different level and restoring it afterwards. Building a string should not disturb chance or _dmgMod, which the counter-fire shot probably relies on. I also prefer the actual current value to a fixed gain per point: damage is rounded for display, so a rounded gain would not always add up with the rounded totals. The damage comparison uses the same rounding as the displayed figure.

Take two invested points that work out to a 12% chance and 33% damage, while chance holds 18 and _dmgMod holds 0.498. Today the sentence offers 18% and 50% and nothing else, markers aside. With the change it reads 18% (now 12%) chance and 50% (now 33%) weapon damage. The added part stays outside lC and lCe, so only the upcoming numbers keep those markers. With no points invested the wording is exactly today's, because "now 0%" would tell the player nothing useful.

The added part is also left out for any number that equals its invested value, which covers a call made while the ability still holds its current level. Whether the menu raises the level before asking for this text still has to be checked, since the comparison only appears if it does. The sentence also gets longer, so its fit in the menu panel needs a look. A test should pin down zero points, a raised level with both comparisons, and equal values giving the plain sentence, and should confirm that chance and _dmgMod are untouched afterwards.

@@ -104,6 +104,18 @@
         return s;
     }
 
+    /// <summary>
+    /// Gives " (now X%)" for the value at the invested points, or an empty string when no point is
+    /// invested or the shown value is already the invested one.
+    /// </summary>
+    string GetInvestedValueText(float shown, float invested)
+    {
+        if (PointsInvested() <= 0 || shown == invested)
+            return string.Empty;
+
+        return " (now " + invested + "%)";
+    }
+
     public override string GetMenuText()
     {
         string s = string.Empty;
@@ -119,10 +131,16 @@
     {
         string s = string.Empty;
 
-		// Same wording as the menu text, with each number wrapped between lC and lCe.
-		s = s + "Whenever the Solider is attacked, there is a " + lC + chance + "%" + lCe + " chance they will return fire for ";
+        // Worked out from the invested points, so chance and _dmgMod stay as they are.
+        int chanceNow = chance_base + (chance_perPoint * PointsInvested());
+        float dmgNow = Mathf.Round((_dmgMod_base + (_dmgMod_perPoint * PointsInvested())) * 100);
+        float dmgShown = Mathf.Round(_dmgMod * 100);
 
-        s = s +  lC + Mathf.Round(_dmgMod * 100) +  "%" + lCe +" weapon damage. ";
+		// Same wording as the menu text, with each number wrapped between lC and lCe and followed by
+		// its invested value where that differs.
+		s = s + "Whenever the Solider is attacked, there is a " + lC + chance + "%" + lCe + GetInvestedValueText(chance, chanceNow) + " chance they will return fire for ";
+
+        s = s + lC + dmgShown + "%" + lCe + GetInvestedValueText(dmgShown, dmgNow) + " weapon damage. ";
 
         return s;
     }
